The game-file and custom-category test does not check what the file header promises. The game file is never written back, and three of its values (the GameBanana URL, the importer URL and the importer name) are never checked at all. The custom list is written once, but nobody compares the result with a second write. A field that is dropped or renamed on output would pass unnoticed. The test should pin all of this down.

The test reads a game file through `JsonSerializer.Deserialize(..., typeof(JsonGame), Context)` and asserts six of its nine values. `gameBananaUrl`, `gameModelImporterUrl` and `gameModelImporterName` are parsed but never looked at. The game object is also never passed to `Serialize`. So the output side of `JsonGame` is not exercised anywhere in this class, even though the header says the context writes models back to the same text.

The custom category list is round-tripped: it is serialized and immediately deserialized again. The serialized text is never kept, though. The character test compares the first write with a write of the read-back list, but this test does not. If a property such as `image` were missing from the output, the read-back item would have a null image and the final assert would catch it. If a property were written under a different name that reading also tolerates, nothing would fail.

I want the game file to go through the same pattern the character test already uses.

- Write it and keep the text.
- Assert that the three unchecked values appear in that text under their camelCase keys.
- Read it back and repeat the existing value asserts on the copy.
- Check that writing the copy reproduces the same text.

I check the three missing values through the written text rather than through properties. That way the test does not depend on whether the URLs are modelled as strings or as `Uri`. System.Text.Json writes a `Uri` as its original string, and the default encoder leaves `:` and `/` alone. So `"gameBananaUrl": "https://example.com/games/1"` should appear either way. The space after the colon relies on the indented output, which the character test already asserts for this context. The camelCase keys rely on the naming that the `"rarity": 5` check shows for the same context.

For the custom list I keep the round trip where it is, but hold the first write in a local. The checks on it:

- It contains `"categoryNamePlural": "Gliders"` and `"image": "w.png"`, so the category level and the item level are both seen on output.
- Writing the read-back list gives the identical string.

The later assertions on `category` and `item` stay as they are and still run on the read-back list. I update the comment above the round trip so it describes the text comparison too.

For the sample input, the current code shows that `game.GameModelImporterShortName` is `"SMI"`. Nothing is said about `"Sample Model Importer"`. With the new lines, the written text must contain `"gameModelImporterName": "Sample Model Importer"`. The copy must again give `("SMI", "Loader.exe")`, and a second write must equal the first character for character. For the custom list, an output that wrote `image` under another key would today read back with a null `Image` or pass silently under case-insensitive reading. Now the `Contains` check on `"image": "w.png"` fails first.

No existing assertion is loosened or removed, and the test name stays. The test only grows to cover the write path the header already claims.

@@ -70,6 +70,17 @@
         Assert.Equal(("Sample Game", "SG", "sg.png", "Stars"), (game.GameName, game.GameShortName, game.GameIcon, game.RarityName));
         Assert.Equal(("SMI", "Loader.exe"), (game.GameModelImporterShortName, game.GameModelImporterExeName));
 
+        // The game file is written back too. The values not checked above must appear in the output,
+        // the read-back copy must hold the same values, and writing it again must give the same text.
+        var gameText = JsonSerializer.Serialize(game, typeof(JsonGame), Context);
+        Assert.Contains("\"gameBananaUrl\": \"https://example.com/games/1\"", gameText);
+        Assert.Contains("\"gameModelImporterUrl\": \"https://example.com/importer\"", gameText);
+        Assert.Contains("\"gameModelImporterName\": \"Sample Model Importer\"", gameText);
+        var gameBack = (JsonGame)JsonSerializer.Deserialize(gameText, typeof(JsonGame), Context)!;
+        Assert.Equal(("Sample Game", "SG", "sg.png", "Stars"), (gameBack.GameName, gameBack.GameShortName, gameBack.GameIcon, gameBack.RarityName));
+        Assert.Equal(("SMI", "Loader.exe"), (gameBack.GameModelImporterShortName, gameBack.GameModelImporterExeName));
+        Assert.Equal(gameText, JsonSerializer.Serialize(gameBack, typeof(JsonGame), Context));
+
         const string customJson = """
             [ { "categoryInternalName": "Gliders", "categoryName": "Glider", "categoryNamePlural": "Gliders",
                 "items": [ { "internalName": "Blue_Wings", "displayName": "Blue Wings", "modCategory": "Gliders", "isMultiMod": false, "image": "w.png" } ] } ]
@@ -77,7 +88,13 @@
         var type = typeof(List<JsonCustom>);
         var custom = (List<JsonCustom>)JsonSerializer.Deserialize(customJson, type, Context)!;
         // The list is written and read back before the checks, so they hold after a round trip.
-        custom = (List<JsonCustom>)JsonSerializer.Deserialize(JsonSerializer.Serialize(custom, type, Context), type, Context)!;
+        // The category and item values appear in the output, and writing the read-back list gives
+        // the same text as the first write.
+        var customText = JsonSerializer.Serialize(custom, type, Context);
+        Assert.Contains("\"categoryNamePlural\": \"Gliders\"", customText);
+        Assert.Contains("\"image\": \"w.png\"", customText);
+        custom = (List<JsonCustom>)JsonSerializer.Deserialize(customText, type, Context)!;
+        Assert.Equal(customText, JsonSerializer.Serialize(custom, type, Context));
 
         var category = Assert.Single(custom);
         Assert.Equal(("Gliders", "Glider", "Gliders"), (category.CategoryInternalName, category.CategoryName, category.CategoryNamePlural));
